Cleaning the document store sweeps the whole root for empty subfolders once the files are gone. That removes folders unrelated to the chosen categories or age limit, and one unreadable subfolder makes the call fail after files are already deleted, losing the result. Only folders that this cleaning itself empties, and parents left empty by that, should be removed and counted, and an unreadable folder elsewhere must not cost the caller the result.

Temizle picks files carefully: Secili checks the category and eski checks the age. The folder step after the loop knows nothing of either. BosKlasorleriKaldir receives only kok, lists every directory beneath it with SearchOption.AllDirectories, and deletes whatever is empty. The comment at the call speaks of folders that have become empty, but the code also takes folders that were empty beforehand. The second flaw is in the same listing. The try sits inside the foreach, so it guards the emptiness check and the delete, but not the enumeration itself. AllDirectories throws when it meets a subfolder it may not read, and by then the files are gone while silinen, kazanc and hatalar never reach the caller.

I could pass EnumerationOptions with IgnoreInaccessible to the directory listing. That cures the exception but still removes unrelated empty folders. One of those might be a folder that an archiving run has just created and not yet filled; since automatic cleaning goes through the same code, that overlap is probably possible, though I have not confirmed it. Remembering the folder of each file actually deleted solves both: there is nothing to list across the root, and the candidates inherit the category and age decisions already made for their files.

From each remembered folder I climb through the parents, deleting while the folder is empty and stopping at the first one that is not. The order of the set does not matter. If a parent is visited before its child, it still holds the child and is left alone, and the later climb from the child reaches it again. If the child comes first, the parent may already be gone when its own turn comes, so I check Exists before looking inside. The root must survive, including when kok is relative or ends in a separator, so I normalise it and climb only while the path is longer than the root's. A file directly under the root adds the root itself to the set, and the length check skips it at once.

Take a root with gunluk.log in it and an empty folder yeni, and a run that deletes only the log. Today yeni disappears and the folder count is 1; afterwards yeni stays and the count is 0. Now take dosya1/ekler/a.pdf as the only content, with the file selected. Today ekler and then dosya1 are deleted, giving 2. With the climb, ekler goes first, dosya1 is then empty and goes too, and the count is again 2.

There is a cost. Folders left empty by other means are no longer swept up, and a folder that could not be deleted once is not retried later unless another file in it is cleaned. I accept that, because an option that selects files should not decide about folders it never touched. Tests should pin both examples, a parent kept because a newer file remains in it, and the root surviving a full clean. Existing tests that expect an already empty folder to vanish, if there are any, still have to be checked.

@@ -60,6 +60,8 @@
         // eşikle karşılaştırılır.
         var eski = secenekler.EnAzGun is { } gun ? DateTime.Now.AddDays(-gun) : (DateTime?)null;
 
+        // Dosya silinen klasörler; yalnızca bunlar boşalmış olabilir.
+        var dokunulan = new HashSet<string>();
         foreach (var dosya in Dosyalar(kok))
         {
             var kategori = Kategori(kok, dosya.FullName);
@@ -71,6 +73,7 @@
                 dosya.Delete();
                 silinen++;
                 kazanc += bayt;
+                if (dosya.DirectoryName is { } klasor) dokunulan.Add(klasor);
             }
             catch (Exception ex)
             {
@@ -78,8 +81,8 @@
             }
         }
 
-        // Boşalan alt klasörleri de temizle; kökün kendisi silinmez.
-        var bosSayisi = BosKlasorleriKaldir(kok);
+        // Bu temizlikte boşalan alt klasörleri de temizle; kökün kendisi silinmez.
+        var bosSayisi = BosKlasorleriKaldir(kok, dokunulan);
         return new TemizlemeSonucu(silinen, kazanc, bosSayisi, hatalar);
     }
 
@@ -153,25 +156,29 @@
         });
     }
 
-    /// <summary>İçinde hiç dosya ya da klasör kalmamış alt klasörleri siler.</summary>
-    private static int BosKlasorleriKaldir(string kok)
+    /// <summary>
+    /// Verilen klasörlerden boş kalanları ve bu yüzden boşalan üst klasörlerini
+    /// siler. Baştan beri boş olan başka klasörlere dokunulmaz.
+    /// </summary>
+    private static int BosKlasorleriKaldir(string kok, IEnumerable<string> klasorler)
     {
         var silinen = 0;
-        var di = new DirectoryInfo(kok);
-        // Önce en derin klasörler: tam yol uzunluğuna göre tersten sıralanır,
-        // böylece boşalan üst klasörler de aynı geçişte silinebilir.
-        foreach (var alt in di.EnumerateDirectories("*", SearchOption.AllDirectories)
-                                 .OrderByDescending(d => d.FullName.Length))
+        var kokYolu = Path.TrimEndingDirectorySeparator(Path.GetFullPath(kok));
+        foreach (var klasor in klasorler)
         {
-            try
+            // Köke varana ya da dolu bir klasöre rastlayana dek yukarı çık.
+            var alt = new DirectoryInfo(klasor);
+            while (alt is not null && alt.FullName.Length > kokYolu.Length)
             {
-                if (!alt.EnumerateFileSystemInfos().Any())
+                try
                 {
+                    if (!alt.Exists || alt.EnumerateFileSystemInfos().Any()) break;
                     alt.Delete();
                     silinen++;
                 }
+                catch { break; /* dolu ya da erişim sorunu: dokunma */ }
+                alt = alt.Parent;
             }
-            catch { /* dolu ya da erişim sorunu: dokunma */ }
         }
         return silinen;
     }
